The rule against invoking private workflow files assumes the file argument is always a bare quoted path. A quoted path with spaces around it slips through unreported, while a variable or other computed expression is cut up and compared as if it were a path, which can raise a false error. Only a single quoted path should be checked, whatever blank space surrounds it, so that the results can be trusted.

Once the argument is found by its display name, the only thing I check about its expression is that it is not null and has at least two characters. Then the first and last characters are dropped, and the remainder is treated as a file path. The comment there says the double quotes are removed, but nothing confirms that those two characters are quotes. The length test rules out expressions too short to be a literal; it does not show that a longer one is a literal.

That fails in both directions. Take an ignored file Flows/Main.xaml and the expression "Flows/Main.xaml" typed with one space in front. Today the space and the closing quote are dropped, leaving a path that still begins with a quote, so it should not match and the invoke goes unreported. With the new lines the expression is trimmed first, both ends are quotes, and the path becomes Flows/Main.xaml, which matches. In the other direction, the expression (utils.xaml) is a member access in parentheses, yet today it yields utils.xaml and would be reported if a file of that name is ignored. Now its first character is not a quote, so the argument is skipped.

Checking both ends is not quite enough. An expression such as "Flows/" + name + ".xaml" begins and ends with a quote but is no single literal. Stripping it gives Flows/" + name + ".xaml, which is meaningless as a path. So I also skip the argument when a quote remains inside. This also skips a literal containing a doubled, escaped quote; that is acceptable, because the doubled form is not the real file name and comparing it raw is not useful either. Evaluating concatenations would need a real expression parser, and the value of name is not known during analysis anyway, so leaving computed paths alone is the honest outcome.

I considered calling Trim with the quote character instead, but that would accept unquoted text and strip repeated quotes, keeping the false match possible. I keep the checks in place rather than in a separate method, since there is one use and each failing check simply continues to the next argument, as the existing guard does. Null and one-character expressions are still skipped, and an empty literal still yields an empty path. One narrowing to be aware of: only the straight double quote counts as a delimiter, so a literal in typographic quotes is no longer unwrapped. The expression editor probably normalises those, but that should be checked. The summary comment describes blind stripping, so it has to change too.

The rule is registered with the analyzer through PrivateFileInvokeRule.Get(), and that call needs no change. Tests should pin down a plain literal naming an ignored file, the same literal with leading and trailing spaces, the parenthesised member access, the concatenation, and a lone quote character. The first two should report an error and the rest should not.

@@ -1,8 +1,10 @@
 /*
  * Flags an Invoke Workflow File activity whose workflow file argument names a file the project
  * lists as ignored. Inspect runs once per activity model and finds the argument whose display name
- * equals the localized workflow file name text. It strips the first and last characters from that
- * argument's expression and compares the result with each ignored file using PathComparer.Equals.
+ * equals the localized workflow file name text. If that argument's expression, apart from
+ * surrounding whitespace, is a single quoted literal, it removes the quotes and compares the
+ * result with each ignored file using PathComparer.Equals. Any other expression, such as a
+ * variable or a concatenation, is skipped because its path is not known during analysis.
  * The first match produces one error message; every other case, including other activity types,
  * gives no errors.
  */
@@ -52,15 +54,28 @@
                     var argName = rm.GetString(argumentDisplayName);
                     if (arg.DisplayName == argName)
                     {
-                        // Expressions shorter than two characters cannot hold a quoted literal, so
-                        // they are skipped.
-                        if (arg.DefinedExpression == null || arg.DefinedExpression.Length < 2)
+                        // Whitespace around the expression does not change its value.
+                        var expression = arg.DefinedExpression?.Trim();
+
+                        // Expressions shorter than two characters cannot hold a quoted literal, and
+                        // those without a quote at both ends are variables or other code, so they
+                        // are skipped.
+                        if (expression == null || expression.Length < 2
+                            || expression[0] != '"' || expression[expression.Length - 1] != '"')
                         {
                             continue;
                         }
 
                         //removed the double quotes
-                        var argFile = arg.DefinedExpression.Substring(1, arg.DefinedExpression.Length - 2);
+                        var argFile = expression.Substring(1, expression.Length - 2);
+
+                        // A quote left inside means this is not one plain literal, for example
+                        // "Flows/" + name + ".xaml", so there is no path to compare.
+                        if (argFile.IndexOf('"') >= 0)
+                        {
+                            continue;
+                        }
+
                         // With no context, no project or no ignored-file list, this argument is
                         // skipped.
                         var ignoredFiles = activityModel.Context?.Project?.IgnoredFiles;
